The edit dialog only ever checks that the name is not empty. A search engine can be saved with a blank first URL part, and a group can be saved with an empty member list. Either way the entry is useless, yet the dialog closes with OK. When something is missing, the user also gets a message but the cursor is not moved to the field at fault. The dialog should check what each kind of entry actually needs. For any failed check it should say which field is missing and put the cursor there. Folders keep needing only a name.

Today `buttonOK_Click` first calls `AdjustValues`, which trims the three text boxes and strips blank lines from the member box. It then asks `AreValidValues` whether `textBoxName.Text` differs from `string.Empty`. If so, it writes everything back with `UpdateItem` and sets `DialogResult.OK`. If not, it shows "名前を入力して下さい。" and leaves the dialog open. That is the only check. It is the same no matter which kind of item is being edited, even though the form already knows the kind well enough to disable fields through `SetSearchEngineEditMode`, `SetFolderEditMode` and `SetGroupEditMode`.

The cause is that those three methods only toggle `Enabled` on panels and the lock check box and then forget which mode was chosen. Validation has nothing to branch on. So the form cannot tell "a folder with no URL", which is fine, from "a search engine with no URL", which is broken. `EditorCore.CreateEditForm` builds the form and calls one of these mode methods, probably chosen by the item's type. The right place to remember the kind is therefore the mode methods themselves. Each one can record its mode in a private field, and validation can read it.

Here is a concrete case. Take a search engine named "Example" whose first URL box holds only spaces, with the form in search engine mode. Under the present code `TrimText` turns the URL into "". The name check passes, and `UpdateItem` stores an empty `URLFirst` before the dialog closes with OK. Under the new code the name check still passes first. The search engine check then finds `textBoxURLFirst.Text` empty, shows a message asking for the first part of the URL, moves focus to that box and leaves the dialog open.

A group case works the same way. Suppose the member box contains two lines, "" and "  ". `TrimAndRemoveEmptyLines` reduces them to nothing and assigns an empty array back to `Lines`. Today `UpdateItem` then sets `SearchEngineNames` to an empty list. In group mode the new check sees `textBoxGroupMember.Lines.Length == 0` and asks for at least one member instead. I rely on a `TextBox` with empty text returning an empty `Lines` array. As far as I know WinForms behaves that way, but it is worth confirming in a test.

I considered keeping the boolean `AreValidValues` and adding a separate method that picks the message. That would run the same conditions twice, and the two could drift apart. Instead `AreValidValues` reports, through out parameters, both the message and the control that failed. The caller stays a simple if/else and can show the message and focus the control without knowing which rule fired. On success both out values are null, and the success branch never reads them.

I also considered deciding the rules from the runtime type of `item`, using `item is Group` as `UpdateItem` already does. The mode methods are the caller's explicit statement of which fields apply, though, and a search engine is not something the form can recognise by type from here. Following the mode keeps validation in step with which panels are enabled. A required field is never one the user cannot edit: in search engine mode the URL panels stay enabled, and in group mode the member panel stays enabled.

The new field starts at an `Unspecified` value. A caller that constructs `EditForm` and never picks a mode therefore gets exactly today's behaviour: only the name is required, with the same message text. Folder mode also requires only the name, because everything else is disabled there. The name check stays first, so an empty name still produces "名前を入力して下さい。" before anything else is looked at, just as before.

Focusing the offending control is the other half of the feature. A message box alone leaves the user hunting for the field, and focus would otherwise stay on the OK button. Calling `Focus` on the returned control is harmless when the form is not visible, such as in tests that create the dialog through `CreateEditForm` and drive it directly. In that case `Focus` simply returns false.

The edge cases are modest. `SetGroupEditMode` leaves the shortcut editable but does not make it required, and I keep it that way. The combo box already accepts -1 as "no selection", and nothing suggests a group needs a shortcut. `URLLast` stays optional for search engines, since many engines end their URL with the query itself. If a caller ever invokes two mode methods on the same form, the last one wins for validation, while every panel disabled by either call stays disabled.

Beyond the validation itself, a few other places need updating. The header comment says OK "requires a non-empty name". That becomes incomplete, so I reword it to list the per-mode requirements. Each of the three mode methods gets one assignment to the new field, and its summary should mention what becomes required. The enum is a private nested type, so nothing outside the form sees it. The `internal` mode methods keep their names and signatures, so `EditorCore` compiles unchanged.

The existing comment in the else branch, about OK having no `DialogResult` of its own, stays true. The dialog still stays open on any failed check, now with focus on the field to correct. `UpdateItem` is untouched, so what gets written back on success is exactly what was written before. The only difference is that some inputs that used to be accepted are now refused.

A test should cover the following. In search engine mode, a blank or all-space first URL keeps `DialogResult` from becoming OK and leaves the item's `URLFirst` unchanged. In group mode, a member box holding only blank lines is refused and `SearchEngineNames` is left as it was. In folder mode, and with no mode chosen, a valid name alone is still accepted even when the URL boxes are empty. An empty name must still be reported before any other problem in every mode.

@@ -1,6 +1,8 @@
 /*
- * Shows one Item's values in editable controls and, on OK, trims the text, requires a non-empty
- * name, writes the values back into that same Item and closes with DialogResult.OK. Group items
+ * Shows one Item's values in editable controls and, on OK, trims the text, checks the values
+ * required by the chosen edit mode (a name always, the first URL part for search engines and at
+ * least one member for groups), writes the values back into that same Item and closes with
+ * DialogResult.OK. A failed check names the missing value and focuses its field. Group items
  * also show and save their member names, one per line. Callers choose an edit-mode method to
  * disable the fields that do not apply.
  */
@@ -15,7 +17,19 @@
 
         #region Fields
         private Item item;
+        private EditMode editMode = EditMode.Unspecified;
         #endregion
+
+        /// <summary>
+        /// Which values the OK button requires; set by the edit-mode methods.
+        /// Unspecified and Folder require only the name.
+        /// </summary>
+        private enum EditMode {
+            Unspecified,
+            SearchEngine,
+            Folder,
+            Group
+        }
 
         #region Constructors
         public EditForm(Item item) {
@@ -49,17 +63,43 @@
 
             // Trimming before validation makes a name of only spaces count as empty.
             AdjustValues();
-            if (AreValidValues()) {
+            string message;
+            Control invalidControl;
+            if (AreValidValues(out message, out invalidControl)) {
                 UpdateItem();
                 DialogResult = DialogResult.OK;
             } else {
                 // OK has no DialogResult of its own, so the dialog stays open for correction.
-                MessageBox.Show("名前を入力して下さい。");
+                MessageBox.Show(message);
+                invalidControl.Focus();
             }
         }
 
-        private bool AreValidValues() {
-            return textBoxName.Text != string.Empty;
+        /// <summary>
+        /// The name is checked first in every mode; the other checks depend on the edit mode.
+        /// </summary>
+        private bool AreValidValues(out string message, out Control invalidControl) {
+            if (textBoxName.Text == string.Empty) {
+                message = "名前を入力して下さい。";
+                invalidControl = textBoxName;
+                return false;
+            }
+
+            if (editMode == EditMode.SearchEngine && textBoxURLFirst.Text == string.Empty) {
+                message = "URLの前半を入力して下さい。";
+                invalidControl = textBoxURLFirst;
+                return false;
+            }
+
+            if (editMode == EditMode.Group && textBoxGroupMember.Lines.Length == 0) {
+                message = "グループのメンバーを1つ以上入力して下さい。";
+                invalidControl = textBoxGroupMember;
+                return false;
+            }
+
+            message = null;
+            invalidControl = null;
+            return true;
         }
 
         private void AdjustValues() {
@@ -117,8 +157,10 @@
 
         /// <summary>
         /// Disabling a panel also disables the label and field inside it.
+        /// The first URL part becomes required.
         /// </summary>
         internal void SetSearchEngineEditMode() {
+            editMode = EditMode.SearchEngine;
             tableLayoutPanelGroupMember.Enabled = false;
         }
 
@@ -126,6 +168,7 @@
         /// Leaves only the name editable.
         /// </summary>
         internal void SetFolderEditMode() {
+            editMode = EditMode.Folder;
             tableLayoutPanelURLFirst.Enabled = false;
             tableLayoutPanelURLLast.Enabled = false;
             tableLayoutPanelEncode.Enabled = false;
@@ -135,9 +178,10 @@
         }
 
         /// <summary>
-        /// The shortcut and the member list stay editable.
+        /// The shortcut and the member list stay editable; at least one member becomes required.
         /// </summary>
         internal void SetGroupEditMode() {
+            editMode = EditMode.Group;
             tableLayoutPanelURLFirst.Enabled = false;
             tableLayoutPanelURLLast.Enabled = false;
             tableLayoutPanelEncode.Enabled = false;
